When a context menu comes up empty, or a command ends up bound to a different view model than expected, nothing records why. Each contributing provider, each duplicate it loses, a missing header template and an empty result should leave a trace, so menu problems can be diagnosed.

OpenContextMenu raises the bubbling BuildContextMenu event, and every Control on the path runs OnControlBuildContextMenu. Each control whose DataContext is an IContextMenuProvider adds its commands to e.CommandsAndParameters. A command that is already in the dictionary is skipped, so the first provider on the path keeps it. All of this happens silently. If nobody contributes, a ContextMenu with no items still gets IsOpen = true. If a parent offers the same command as the item, the parent's offer is dropped without a word. If the "AppContextMenuItemTemplate" resource is missing, the headers fall back to default rendering with no hint why. These are exactly the cases someone debugging the menu needs to see.

I will use System.Diagnostics.Trace, fully qualified, the same way the file already spells out System.Windows.Controls.Primitives.PlacementMode. Trace stays active in release builds, unlike Debug. Informational lines go through Trace.WriteLine with a "ContextMenuBuilder" category. The two cases that are probably mistakes, an empty menu and a missing template, go through Trace.TraceWarning. I considered warning about the template inside the item loop. That would repeat the warning once per item and say nothing when there are no items. So I look the template up once, before the loop, and move its comment along with it. The resource dictionary is not touched during the loop, so every item still gets the same HeaderTemplate value as before.

Nothing callers see changes. The dictionary contents, the first-provider-wins rule, e.Handled, the item order and opening the menu when it is empty all stay the same; only trace output is new. CommandsAndParameters is used with ContainsKey, the indexer and KeyValuePair enumeration, so it is probably a dictionary and Count is available. A test with a listener attached should check that a child and a parent sharing a command produce one "skipped" line naming both providers, and that an element with no provider on its path produces the empty-menu warning.

For example, right-clicking an element with no provider anywhere above it opens an empty menu today and logs nothing. Afterwards the same menu opens, plus a warning such as "ContextMenuBuilder: no commands collected for TreViewItem; the menu opens empty", with the actual type name. When an item's view model and its parent's both offer command C, C still keeps the item's view model as its parameter. Now the trace also reports that the parent's C was skipped and names the provider that kept it.

@@ -32,14 +32,21 @@
 
             if (provider != null)
             {
+                var added = 0;
                 foreach (var command in provider.ProvideCommands())
                 {
                     // The first provider on the bubble path wins. If the clicked item's view model
                     // and its parent's view model both offer command C, C keeps the item's view
                     // model as its parameter.
                     if (!e.CommandsAndParameters.ContainsKey(command))
+                    {
                         e.CommandsAndParameters[command] = provider;
+                        added++;
+                    }
+                    else
+                        System.Diagnostics.Trace.WriteLine(string.Format("{0} from {1} skipped, already provided by {2}", command, provider, e.CommandsAndParameters[command]), "ContextMenuBuilder");
                 }
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} with {1} added {2} command(s)", control.GetType().Name, provider.GetType().Name, added), "ContextMenuBuilder");
                 // Marks the event handled; the class handler above still runs on parents, since
                 // it is registered with handledEventsToo.
                 e.Handled = true;
@@ -56,12 +63,18 @@
             var routedEventArgs = new BuildContextMenuEventArgs(sourceUIElement);
             sourceUIElement.RaiseEvent(routedEventArgs);
 
+            // A missing resource key gives null here, which leaves the default header
+            // rendering.
+            var headerTemplate = Application.Current.Resources["AppContextMenuItemTemplate"] as DataTemplate;
+            if (headerTemplate == null)
+                System.Diagnostics.Trace.TraceWarning("ContextMenuBuilder: resource 'AppContextMenuItemTemplate' not found; default header rendering is used.");
+            if (routedEventArgs.CommandsAndParameters.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("ContextMenuBuilder: no commands collected for {0}; the menu opens empty.", sourceUIElement.GetType().Name);
+            else
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} command(s) collected for {1}", routedEventArgs.CommandsAndParameters.Count, sourceUIElement.GetType().Name), "ContextMenuBuilder");
+
             foreach (var commandAndParameter in routedEventArgs.CommandsAndParameters)
             {
-                // A missing resource key gives null here, which leaves the default header
-                // rendering.
-                var headerTemplate = Application.Current.Resources["AppContextMenuItemTemplate"] as DataTemplate;
-
                 var menuItem = new MenuItem();
                 contextMenu.Items.Add(menuItem);
                 menuItem.Header = commandAndParameter.Key;
